A VIP card row that is set up with bad input gives no clue about what went wrong. An unknown row index quietly becomes a month card, and data of the wrong kind only surfaces later as a failure on the missing card type. We want the log to say, at setup time, which row or index was wrong and what it received, without changing how rows behave.

There are two ways a row can be set up wrongly, and neither leaves a trace at the point where it happens. VipItemInitData maps indices 0, 1 and 2 to card types and, as its comment says, keeps the month default for anything else. InitData casts with `as`, so any other IData, or null, leaves _data null. The row is still marked as initialised, and the documented result is that RefreshBtn fails later on _data.type. That exception names neither the row nor the object that was passed.

The index case is the more misleading one, because nothing fails at all. The caller adds a UI_VipItem to each entry of a list and passes the loop counter, so a fourth entry added in the layout would arrive as index 3. Today that yields an ordinary-looking month row. With a default branch in the switch it still yields the month type, but a warning reads "UI_VipItem: no card type for row index 3, keeping VIP_CARD_TYPE_MONTH". A warning seems the right level, since the row still works and only its meaning is doubtful.

For InitData I log an error straight after the cast, before TryWork has any chance to reach the refresh. The timing matters: if the row has not woken up yet, the failure probably comes only later, when the caller is no longer on the stack. Passing null today sets _data to null and says nothing; afterwards it produces an error ending in "but got null". Passing some other IData class gives that class's full type name instead, which should point at the faulty caller.

The error also has to identify the row. An object name alone is weak, because rows built from the same prefab may share it, and a context object passed to Debug.LogError only helps inside the editor. So I build the hierarchy path from the root and add the sibling index, which separates rows even when their names match. The path is only built when something is wrong, so a normal setup pays for one null check. VipItemInitData has no row to refer to, so its warning reports just the index and the type it keeps.

I considered returning early from InitData or throwing on an unknown index, but both would change what callers get, and the need here is diagnosis. _data, _inited and the TryWork call therefore stay as they are, and the bad cast still ends in the same failure. Both comments need to mention the logging. A test should pin down that indices 0 to 2 log nothing and keep their types, that 3 and -1 give the month type plus one warning, and that InitData with null or a foreign IData logs one error containing the row's path and the received type.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Maps a row index to a card type: 0 month, 1 half year, 2 year. Any other index keeps the
-        /// month default.
+        /// month default and logs a warning.
         /// </summary>
         public class VipItemInitData : IData
         {
@@ -42,6 +42,10 @@
                         break;
                     case 2:
                         type = proto.VIP_CARD_TYPE.VIP_CARD_TYPE_YEAR;
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format(
+                            "UI_VipItem: no card type for row index {0}, keeping {1}", idx, type));
                         break;
                 }
             }
@@ -61,14 +65,36 @@
         }
 
         /// <summary>
-        /// data must be a VipItemInitData; anything else leaves _data null, and RefreshBtn then
-        /// fails on _data.type.
+        /// data must be a VipItemInitData; anything else leaves _data null and logs an error naming
+        /// the row and what it received, and RefreshBtn then fails on _data.type.
         /// </summary>
         public override void InitData(IData data)
         {
             this._data = data as VipItemInitData;
+            if (null == this._data)
+            {
+                // Logged here because the later failure names neither the row nor the bad data.
+                Debug.LogError(string.Format(
+                    "UI_VipItem: row {0} (sibling {1}) expected VipItemInitData but got {2}",
+                    this.RowPath(),
+                    base.transform.GetSiblingIndex(),
+                    null == data ? "null" : data.GetType().FullName));
+            }
             this._inited = true;
             this.TryWork();
+        }
+
+        /// <summary>
+        /// Hierarchy path of this row, root first, for log messages.
+        /// </summary>
+        private string RowPath()
+        {
+            string _path = base.transform.name;
+            for (Transform _parent = base.transform.parent; null != _parent; _parent = _parent.parent)
+            {
+                _path = _parent.name + "/" + _path;
+            }
+            return _path;
         }
 
         protected override void GameStart()
